When the server answers a card request with a result the client has no status for, the requester is not told properly. An unknown result name throws in the reply handler, so the callback never runs and the request is not reported as done. A result that is only a number passes as whatever status has that number, which may mean something else. Any unrecognised result should reach the callback as the existing TIMEOUT_STATUS, together with the packet the server sent, and the request should finish normally. Recognised results, real timeouts and requests without a callback must behave as today.

The reply handler turns the server's result into a CGS_Status_Info by taking the text of m_result and giving it to Enum.Parse. That works only while both sides share every name. The comment above the call already admits what happens otherwise: an unknown name throws ArgumentException before the callback or ER_Done. One unfamiliar answer therefore costs the requester its notification and also stops the handler from reporting that the transaction is over.

There is a second, quieter failure in the same expression. Enum.Parse accepts digits as well as names. I infer from the conversion by name that m_result is itself an enum, and an enum value without a name prints as its number. A server that knows one more result than this client probably produces exactly that. The parse then succeeds and returns the status with that number, although the code matches by name, which suggests the two numberings are not meant to be interchangeable.

Two example inputs make this concrete. Suppose m_result prints as CARD_LIMIT and CGS_Status_Info has no such name: today the parse throws, the callback is skipped and ER_Done is never returned. Suppose instead it prints as 57: today the callback receives (CGS_Status_Info)57, which is either an undefined value or some unrelated status. With the new lines both texts give TIMEOUT_STATUS, the callback gets the server's packet, and the handler goes on to return ER_Done. A result named the same on both sides still gives the same status as before.

I want the check to be on names, so I ask Enum.IsDefined with the string before parsing. With a string argument it looks only at member names, so 57 is refused just as CARD_LIMIT is. Catching ArgumentException around the existing parse looks smaller, but it would cure only the loud half and let numbers through. It would also be easy to wrap the callback in the same try by accident and swallow an exception that belongs to the caller. Keeping the conversion in its own small method separates the two.

The harder choice is which status to report. Skipping the callback would leave a requester waiting without any answer, which is the very problem. Inventing a status means changing an enum that other code depends on. TIMEOUT_STATUS is the one failure value this class already hands to its callbacks, so a callback probably has a branch for it. It is not a perfect description, because the server did answer, but it errs towards failure and never towards a false success. Whether any callback resends on a timeout still has to be checked, since it would now do so for an unrecognised answer too.

The two situations stay different in the packet. A real timeout passes a new, empty packet, because nothing was read; an unrecognised result passes the reply itself, so m_result still holds what the server said. That distinction is worth stating where the callback is kept and in Timeout, because TIMEOUT_STATUS alone no longer proves that nothing arrived. The summary at the top and the comment in the handler also have to follow, as the latter would otherwise describe an exception that is gone.

Existing callers need no change. One passes a callback from the net client and another sends with only the item code; the constructor and the callback's signature stay as they are. Without a callback the conversion is still not attempted and the reply is discarded, ending in ER_Done. One corner does shift: a text listing several names separated by commas is accepted by Enum.Parse but is not a defined name. That only arises for a flags enum, which a result code is unlikely to be.

A test should call the handler directly with a result that has a matching name, one whose name has no counterpart, and one that is a bare number. For the last two it should pin down that the callback runs exactly once with TIMEOUT_STATUS, that the packet carries the original m_result, and that the return value is ER_Done. A fourth case with no callback should also return ER_Done without throwing.

@@ -3,7 +3,8 @@
  * callback. The constructor stores the code. Run builds the nested send struct from TaskId and
  * that code and sends it on m_session. Execute decodes only a GS_C_REQUESTING_CARD reply, logs it
  * when Global.PacketLogger is set, and passes it to the handler. The handler converts the result
- * to a CGS_Status_Info and ends with ER_Done. Timeout reports TIMEOUT_STATUS.
+ * to the CGS_Status_Info of the same name and ends with ER_Done. Timeout reports TIMEOUT_STATUS,
+ * and so does a reply whose result has no CGS_Status_Info of the same name.
  */
 using CGS_Packet;
 using System;
@@ -12,6 +13,11 @@
 {
     public class TSK_C_GS_REQUESTING_CARD : TransactionTask
     {
+        /// <summary>
+        /// Receives the outcome of the request, or is null when the caller does not want it.
+        /// TIMEOUT_STATUS comes with an empty packet when no reply arrived, and with the server's
+        /// own packet when the reply held a result that CGS_Status_Info does not name.
+        /// </summary>
         private Action<CGS_Status_Info, PKT_GS_C_REQUESTING_CARD> m_callback;
         /// <summary>
         /// The item code is sent exactly as the caller gave it; no check is made here.
@@ -68,7 +74,8 @@
         public override void Timeout()
         {
             // TIMEOUT_STATUS is paired with a new, empty reply packet, since nothing was read from
-            // the network.
+            // the network. An unrecognised result has the same status but keeps the packet that
+            // the server sent.
             if (m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_REQUESTING_CARD());
         }
 
@@ -87,12 +94,29 @@
             return ETransactionResult.ER_Progress;
         }
 
+        /// <summary>
+        /// Finds the CGS_Status_Info with the same name as the server's result. A result without
+        /// such a name gives TIMEOUT_STATUS, so that the caller sees a failure it already knows.
+        /// </summary>
+        private static CGS_Status_Info ResultToStatus(string resultName)
+        {
+            // IsDefined looks at names only. Enum.Parse alone also accepts digits, the text of an
+            // enum value without a name, and would return whichever status has that number.
+            if (!Enum.IsDefined(typeof(CGS_Status_Info), resultName)) return CGS_Status_Info.TIMEOUT_STATUS;
+
+            return (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), resultName);
+        }
+
         public ETransactionResult HANDLE_GS_C_REQUESTING_CARD(ref PKT_GS_C_REQUESTING_CARD pkt)
         {
-            // The status is obtained by parsing m_result's text against CGS_Status_Info names. An
-            // unknown name throws ArgumentException before the callback or ER_Done, and a null
+            // An unrecognised result still reaches the callback and ends the transaction. The
+            // packet is passed on unchanged, so m_result shows what the server answered. A null
             // callback simply discards the reply.
-            if (m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+            if (m_callback != null)
+            {
+                CGS_Status_Info status = ResultToStatus(pkt.m_result.ToString());
+                m_callback(status, pkt);
+            }
             
             return ETransactionResult.ER_Done;
         }
